The friend picker for gifting a mystery box can end up completely blank. When the friends leaderboard comes back with nobody but the local player, or with no entries at all, the grid is cleared and nothing is put in its place. The player sees an empty panel with no hint that there is simply nobody to gift to, and may think it is still loading or broken. The screen should be able to show an explanatory notice in that case. The notice must stay hidden while a fetch is in progress and whenever at least one friend is listed.

Today the screen fetches the friends leaderboard in GetFriendsList, turns on Loading before sending, and turns it off in the completion callback. On success it stores the entries and calls GenerateFriendsContent. That method destroys the grid's children, then builds one row for every entry whose IsMe is false. If every entry is the local player, or the array is empty, the loop creates no rows. The grid repositions around nothing and the scroll view resets to an empty panel. No state on the screen tells the player why it is empty.

The callers mostly guard against this. One opens the gifting flow only when FriendCount is above zero, and the other treats a count of zero as a reason to avoid the gift pickup. Those checks read a cached count, though, and the list is fetched again whenever Display or UpdateFriends runs after a failure has reset it. So the screen can still be showing when the fresh result turns out to have no friends. It can also probably be reached from places that do not check the count at all. The screen itself should therefore handle the empty result.

The natural place to decide is GenerateFriendsContent, because that is where rows are actually created. Counting the entries with IsMe false beforehand would duplicate the filter in the loop. Instead I count rows as they are instantiated, in a local friendRows, and after the loop show the notice exactly when friendRows is zero. That keeps the decision tied to what the grid really contains, whatever filter the loop applies now or later. I deliberately do not reuse _friendCount. It is assigned after GenerateFriendsContent returns, and it means "not fetched" or "pending" when negative, so it would give the wrong answer at that moment.

The notice itself is a new serialized GameObject field, NoFriendsNotice, next to Loading. Loading is used the same way, as a plain object toggled with SetActive. The field is optional, because existing scenes and prefabs will not have it wired up. A small private helper, SetNoFriendsNotice, toggles it only when it is assigned, so a screen without the reference behaves exactly as it does now. The helper also keeps the two call sites short. Both are inside the class, so GetFriendsList can call it through thisPage like it already does for Loading.

The second call site is in GetFriendsList, right before Loading is switched on. A notice left visible from an earlier empty result would otherwise overlap the loading indicator during a refetch. Hiding it at the start of every request gives a clean sequence: nothing, then loading, then either rows or the notice. On the error path the callback returns before GenerateFriendsContent, so the notice stays hidden. The existing connectivity message, or only the log line, remains the only feedback there, which is unchanged. Display and UpdateFriends need nothing new. When they skip the fetch, the grid either keeps its previous contents or is rebuilt from FriendList by GenerateFriendsContent, and either way the notice matches it.

Two examples. With entries [me, A, B], the current code builds rows GiftEntry_1 and GiftEntry_2, ranked "2" and "3". The new code builds the same rows with the same names and ranks, counts two, and keeps the notice hidden. With entries [me], the current code leaves an empty grid and nothing else. The new code leaves the same empty grid, counts zero, and activates NoFriendsNotice if it is assigned. An empty array behaves like the second case.

Row naming, ranking by index in the full list, colours and the GiftTheGift binding are untouched, so the existing comment about rank "2" stays accurate. FriendCount, Display, UpdateFriends and the static fields keep their signatures and meaning, so both callers compile and read the same values as before.

A test should pin down that an entries array containing only the IsMe entry activates the notice, and that an array with one or more non-me entries deactivates it. It should check that starting a new fetch hides a notice that was showing. It should also check that leaving NoFriendsNotice unassigned causes no exception in any of these paths.

@@ -14,6 +14,8 @@
 	public UIScrollView FriendsScrollView;
 	public GameObject GiftFriendPrefab;
     public GameObject Loading;
+	[Tooltip("Optional. Shown in place of the rows when the list holds nobody but the local player.")]
+	public GameObject NoFriendsNotice;
 
 	private MysteryBoxPrizeDistribution.MysteryBoxPrize mysteryBoxReward;
 	private static LeaderboardEntry[] FriendList;
@@ -135,6 +137,8 @@
 			}
 		};
 
+        // A notice left over from an earlier empty list would otherwise sit over the loading indicator.
+        thisPage.SetNoFriendsNotice(false);
         thisPage.Loading.SetActive(true);
 		// With this option, network failures also come back through selnorelError.
 		GameController.Instance.selnoRelter.Send(getL, new BasicSelnoRelter.Options {networkErrorAsSelnoRelError = true});
@@ -143,6 +147,9 @@
 	public void GenerateFriendsContent(LeaderboardEntry[] entries)
 	{
 		Generic.DestroyChildren(GiftGrid.gameObject);
+
+		// Counts the rows actually built, which is what decides whether the notice is needed.
+		int friendRows = 0;
 
 		for (int i = 0; i < entries.Length; i++)
 		{
@@ -153,6 +160,7 @@
 				continue;
 			}
 
+			friendRows++;
 			var newFriend = Instantiate(GiftFriendPrefab) as GameObject;
 			newFriend.name = string.Format("GiftEntry_{0}", i);
 			
@@ -172,6 +180,20 @@
 		// The scroll view is reset only after the grid has placed the new rows.
 		GiftGrid.onReposition = FriendsScrollView.ResetPosition;
 		GiftGrid.repositionNow = true;
+
+		// With nobody to gift to the grid stays empty, so the notice tells the player why.
+		SetNoFriendsNotice(friendRows == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides NoFriendsNotice. Screens that do not assign it keep the plain empty grid.
+	/// </summary>
+	private void SetNoFriendsNotice(bool show)
+	{
+		if(NoFriendsNotice != null)
+		{
+			NoFriendsNotice.SetActive(show);
+		}
 	}
 
 	public void GiftTheGift(LeaderboardEntry entry)
